The extra-parameters tag list in the action properties dialog can only be changed one item at a time. For actions with many tags, setting or clearing all of them takes a click per item. Add a right-click option on the tag list that checks every tag, and one that clears every tag. Tags the dialog shows as locked must keep their current state.

Today the tag list is filled in Initialize from the descriptors that ActionInfoUtil.GetActionExtraTags returns. Each item is added with a checked state taken from whether its name appears in action.Tag. Items whose descriptor is not Enabled are then passed to clbTags.DisableItem. Once the list is built, the only way to change it is to click items one by one. The list has CheckOnClick and no other commands. On OK, the dialog concatenates the values of the checked items in list order into action.Tag, so the final string depends only on which boxes are ticked.

I want a small context menu on clbTags with "Check all" and "Uncheck all". The dialog already builds its state in Initialize, so I build the menu there too, right after the list is filled. At that point I know how many items exist and which are locked. I also record the disabled indexes myself while the list is built. The form only ever calls DisableItem and has no way to ask the control afterwards. A bulk toggle must skip those items: a locked tag that was saved as checked must stay checked, and a locked unchecked tag must not become set. A single helper walks the items, skips the recorded indexes, and calls SetItemChecked for the rest. Because SetItemChecked raises the normal ItemCheck path, the OK handler needs no change. It still reads CheckedItems in list order.

I considered adding buttons in the designer layout instead. That would mean moving the list and its anchors inside gbAction, and a context menu leaves the layout as it is. Menu texts go through LanguageManager.LNG with English fallbacks, like the label and check box captions in Translate, under new keys. The ContextMenuStrip is not a child control, so disposing the form would not release it. I tie its disposal to the list's Disposed event rather than touching the designer components container. When every item is locked, or there are none, both commands are disabled. When the action is suppressed, gbAction is disabled, which probably also stops the menu from opening on the list, so no extra check in UpdateUI is needed.

As an example, take tags A (enabled, unchecked), B (locked, unchecked) and C (enabled, checked), with action.Tag "C". Today, getting "AC" takes a click on A, and clearing everything takes a click on C. With the new menu, "Check all" ticks A and C and leaves B alone, so OK gives "AC". "Uncheck all" clears A and C, so OK gives "". If B were locked and checked, "Uncheck all" would leave B ticked and OK would give "B".

A test should pin down four things. Locked items keep their state under both commands. The resulting tag string still follows list order with no separator. Both commands are disabled when the list has no enabled items. Cancelling after a bulk toggle leaves action.Tag untouched, because the write-back only happens on OK.

@@ -184,10 +184,14 @@
 				int n = clbTags.Items.Add(new UIUtil.ComboItem<string>(desc, tagname), state);
 				// The item is added with its saved state first and then disabled, so a disabled
 				// tag can still show as checked.
-				if (!tag.Enabled) clbTags.DisableItem(n);
-
-			}
-
+				if (!tag.Enabled)
+				{
+					clbTags.DisableItem(n);
+					_disabledTagIndexes.Add(n);
+				}
+			}
+
+			BuildTagsMenu();
 			UpdateUI();
 		}
 		#endregion
@@ -287,6 +291,39 @@
 			gbAction.Enabled = !cbSuppressed.Checked;
 			clbTags.BackColor = cbSuppressed.Checked ? SystemColors.Control : SystemColors.Window;
 			tbRunCondition.Enabled = cbRunCondition.Checked;
+		}
+
+		/// <summary>
+		/// Indexes of tag items shown as locked; the bulk check commands leave them as they are.
+		/// </summary>
+		private readonly List<int> _disabledTagIndexes = new List<int>();
+
+		/// <summary>
+		/// Adds a right-click menu to the tag list that checks or clears every enabled tag at once.
+		/// </summary>
+		private void BuildTagsMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem miCheckAll = new ToolStripMenuItem(LanguageManager.LNG("formActionTags_mnuCheckAllTags", "Check all"));
+			ToolStripMenuItem miUncheckAll = new ToolStripMenuItem(LanguageManager.LNG("formActionTags_mnuUncheckAllTags", "Uncheck all"));
+			miCheckAll.Click += (s, e) => SetAllTagsChecked(true);
+			miUncheckAll.Click += (s, e) => SetAllTagsChecked(false);
+			bool hasEnabledTags = clbTags.Items.Count > _disabledTagIndexes.Count;
+			miCheckAll.Enabled = hasEnabledTags;
+			miUncheckAll.Enabled = hasEnabledTags;
+			menu.Items.Add(miCheckAll);
+			menu.Items.Add(miUncheckAll);
+			clbTags.ContextMenuStrip = menu;
+			clbTags.Disposed += (s, e) => menu.Dispose();
+		}
+
+		private void SetAllTagsChecked(bool state)
+		{
+			for (int i = 0; i < clbTags.Items.Count; i++)
+			{
+				if (_disabledTagIndexes.Contains(i)) continue;
+				clbTags.SetItemChecked(i, state);
+			}
 		}
 
 		private void checkBoxSuppressed_CheckedChanged(object sender, EventArgs e)
